When the logged-in user uses the period page to change their own period, the new period is saved but the user's current session keeps the old one. On the next visit the page preselects the stale period from the session, and the user keeps working in the period they just left until they log in again. The success message also gives no sign of which period is now active.

When a user changes their own period, their running session should switch to it at once, and the confirmation should name the new period. Updates to other users should behave exactly as they do now.

The page has two jobs. On first load it binds the period list and preselects the logged-in user and that user's period, both read from the `DataUser` session object. The OK button loads the user whose id is typed in, sets its `Kdtahap` to the selected period and calls `Update("")`. The session object is read only on first load and never written. It is the only place the page gets the "current" period from.

That leaves a gap when someone changes their own period. The click handler builds a fresh `WebuserControl`, loads it by primary key and updates the stored row. The instance in `Session["DataUser"]` is a separate object and keeps its old `Kdtahap`. On the next non-postback load, `uddl_Periode.Text = dataUser.Kdtahap` selects the old period again. That suggests the update did not take, even though the database has the new value. Other pages probably read the active period from the same session object, so the user keeps working in the old period until the session is rebuilt at the next login.

Take an example. User "admin" is logged in with period "1" and picks period "2" in the list. Today the row for "admin" gets `Kdtahap` "2", the page shows "Update periode berhasil", and the session still holds "1". After a reload the list is back on "1". With the change, the row gets "2", the session object's `Kdtahap` becomes "2", and the message reads "Update periode berhasil. Periode aktif Anda sekarang: " followed by the list text for "2". If the same admin sets period "2" for another user, say "operator1", the session is left alone and the message stays exactly "Update periode berhasil".

I want the session sync to happen only after `Update("")` returns, inside the existing try. If the update throws, the catch shows the exception as it does now, and the session must not claim a period the database never stored. Calling it after the update and before the message gives that order for free.

To decide whether the target is the logged-in user, I compare the typed id with the session user's `Userid`. I capture `utxt_Userid.Text` in a local before `Load("PK")`. `Load` returns a possibly different object, and I would rather not depend on whether it copies the key back. The comparison trims both sides and ignores case. Primary-key lookups in the database are probably case-insensitive, so "Admin" typed into the box most likely loads the same row as the session's "admin". A case-sensitive compare would then skip the sync while the right row was updated. Null ids or a missing session object simply mean "not the same user".

The session can also be gone by the time the button is clicked, since the click handler never touched it before. So the helper that reads it must not throw, and the code that writes the new period back must do nothing when there is no session user. The update itself still runs in that case, as it does today. After changing `Kdtahap` on the object I assign it back to `Session["DataUser"]`. With in-process session state this makes no difference, because it is the same reference. With an out-of-process store the assignment keeps the intent explicit and is harmless.

I put the session read behind a small helper, because Page_Load, the same-user check and the write-back all need it. The helper keeps the direct cast that Page_Load uses today rather than switching to `as`. A wrong type in the session still fails the same way, and a missing entry still yields null. Page_Load keeps its current contract: without a `DataUser` entry, reading `Userid` still throws outside the try. I reword that comment so it names the helper instead of the bare cast.

For the message I take the period description from the items already bound in `uddl_Periode`, using `Items.FindByValue`. That avoids a second `TahapControl` query and matches the text the user just chose. If the value is not found, for instance because binding failed and the list is empty, the helper falls back to the raw code. The message is still meaningful in that case instead of throwing after a successful update.

I considered reloading the session user from the database with `Load("PK")` after updating, rather than patching one field. That costs an extra query, and it replaces an object other pages may hold assumptions about. It also brings in fields this page never changed. Setting only `Kdtahap`, the one field this page writes, mirrors the update exactly. Another option was forcing a redirect so Page_Load reruns its preselection. That would drop the success message and does not fix the stale session for other pages anyway.

Nothing outside this page needs to change. No other code calls into it, the `Update("")` call and the stored format are untouched, and the lookup script and period binding stay the same. The only visible differences are the updated session period and the longer message, and both happen only when the target user is the logged-in one.

One edge case needs care. If the logged-in user's id is typed with surrounding spaces, the `Load("PK")` result depends on how the data layer treats them, which I leave as it is. The sync runs only when the load succeeded, because the early return on a null result comes before the try. Another edge case is an empty period list. Then `uddl_Periode.Text` is empty and the update behaves as it does today. If the user is the session user, the session gets the same empty value the row got, which keeps the two consistent.

A test should cover three things. First, updating one's own period changes `Session["DataUser"].Kdtahap` and yields the message naming the new period's description. Second, updating another user leaves the session untouched and yields exactly "Update periode berhasil". Third, when `Update("")` throws, the session keeps its old period and the error message is shown. A case-difference check, with the session id "admin" and typed "ADMIN", should confirm the sync still happens.

@@ -33,9 +33,9 @@
         {
             BindTahap();
 
-            // DataUser must be in the session; without it the cast yields null and reading Userid
-            // throws outside the try.
-            WebuserControl dataUser = (WebuserControl)Session["DataUser"];
+            // DataUser must be in the session; without it GetSessionUser returns null and reading
+            // Userid throws outside the try.
+            WebuserControl dataUser = GetSessionUser();
             utxt_Userid.Text = dataUser.Userid;
 
             // bind entity id-user currently login
@@ -50,6 +50,35 @@
             {
                 UtilityUI.AddMessage(Page, exc);
             }
+        }
+    }
+
+    private WebuserControl GetSessionUser()
+    {
+        return (WebuserControl)Session["DataUser"];
+    }
+
+    private bool IsSessionUser(string userid)
+    {
+        WebuserControl sessionUser = GetSessionUser();
+
+        if (sessionUser == null || sessionUser.Userid == null || userid == null)
+        {
+            return false;
+        }
+
+        return string.Equals(sessionUser.Userid.Trim(), userid.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyPeriodeToSession(string kdtahap)
+    {
+        WebuserControl sessionUser = GetSessionUser();
+
+        if (sessionUser != null)
+        {
+            sessionUser.Kdtahap = kdtahap;
+            Session["DataUser"] = sessionUser;
         }
     }
 
@@ -79,12 +108,26 @@
         }
     }
 
+    private string GetUraianTahap(string kdtahap)
+    {
+        ListItem item = this.uddl_Periode.Items.FindByValue(kdtahap);
+
+        if (item == null)
+        {
+            return kdtahap;
+        }
+
+        return item.Text;
+    }
+
     protected void ubtn_ok_Click(object sender, ImageClickEventArgs e)
     {
 
         WebuserControl dataUser = new WebuserControl();
 
-        dataUser.Userid = utxt_Userid.Text;
+        string userid = utxt_Userid.Text;
+
+        dataUser.Userid = userid;
         // A null result from Load means no user has this id, so the page reports it and returns
         // before any update.
         dataUser = (WebuserControl)dataUser.Load("PK");
@@ -101,13 +144,26 @@
 
         try
         {
-            dataUser.Kdtahap = uddl_Periode.Text;
+            string kdtahap = uddl_Periode.Text;
+
+            dataUser.Kdtahap = kdtahap;
 
             
             dataUser.Update("");
 
+            if (IsSessionUser(userid))
+            {
+                // The page preselects the period from the DataUser session object, so it is kept in
+                // step with the stored row when the logged-in user changes their own period.
+                ApplyPeriodeToSession(kdtahap);
 
-            UtilityUI.AddMessage(Page, "Update periode berhasil");
+                UtilityUI.AddMessage(Page, "Update periode berhasil. Periode aktif Anda sekarang: " +
+                    GetUraianTahap(kdtahap));
+            }
+            else
+            {
+                UtilityUI.AddMessage(Page, "Update periode berhasil");
+            }
         }
         catch (Exception exc)
         {
